The example always runs both scenes back to back with fixed numbers: the menu scene always starts with 200 cash, and the fight in the game scene always stops at 10 seconds of game time. To watch one scene on its own, or to see how the picker and the fight behave with other values, someone has to edit the source. The example should accept command-line arguments to choose the scene, the fight length and the starting cash, and should explain its usage and reject bad input. With no arguments it must print exactly what it prints today.

Today `Main` takes no arguments and builds both scenes in one long body. It resets the host, builds the menu scene's camera and character picker, seeds `PlayerPrefs` with `SetInt("CurrentCash", 200)`, steps once and presses "Next". Then, under the "The game scene." comment, it resets the host again and builds the game scene. After three one-second steps of enemy fire it switches guns and fires, and loops while `enemy && Time.time < 10f`. The two hard-wired values, 200 and 10f, are the only knobs that change what the scripts visibly do. Running one scene means commenting out half of `Main`.

The fix that follows from the code's own shape is to split it at the seam that already exists. The second `Host.Reset()` under "The game scene." marks where one scene ends and the next begins. I can turn everything before it into `RunMenu(int cash)` and everything after it into `RunGame(float seconds)`, and leave the bodies in place, so the indentation stays as it is. `Main` then only reads the arguments and calls the scenes. The local function `Print` and the `var` locals move into `RunGame` unchanged, because they are only used there.

I considered a table of scene names mapped to actions. With two scenes that carry different parameters, it needs an awkward common signature. A plain `switch` over the arguments is shorter and reads like the rest of the file. The scene words are `menu` and `game`. The options are `--seconds N` and `--cash N`, plus `-h`/`--help`. If no scene word is given, both scenes run, menu first, which keeps the bare invocation exactly as today. The defaults live in two constants, `DefaultSeconds` at 10 and `DefaultCash` at 200. The usage text quotes the same constants, so the help and the behaviour cannot drift apart.

`Main` becomes `static int Main(string[] args)` so a bad argument can end with exit code 1. Each rejection prints one line saying what was wrong and then the usage text, through a small `Fail` helper. A help request prints the usage and returns 0. An unknown word such as `foo` prints "unknown argument: foo" followed by the usage.

The parsing needs care in a few places. A trailing `--seconds` with nothing after it must not index past the array, so the check is `++i >= args.Length` before parsing. Numbers are parsed with `CultureInfo.InvariantCulture`, so `--seconds 2.5` means the same on every machine. That requires `using System.Globalization;`.

`float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". NaN would make `Time.time < seconds` always false. Infinity would turn the `while` into an endless loop whenever the enemy never falls. So I reject anything that is not positive and finite. For cash, I take a whole number of zero or more, because a negative balance in `PlayerPrefs` is not something the menu would ever hold.

The order of scene words does not matter: `game menu` still runs the menu first. That keeps the sequence the same as the combined run. It also probably matters for state: the picker sets `StaticClass.characterIndex`, which the game scene's `GameCharacterSelector` probably reads when choosing the robot texture. When `game` runs alone, that index keeps its default. That default is probably 0, the same character the menu run picks, so the "Robot texture" line should come out the same. That still has to be checked against the stubs.

Each scene keeps its own `Host.Reset()` at the top, so a scene started alone gets a clean host. The menu's first reset was already the first thing `Main` did. The game's reset was already there between the scenes.

The loop condition becomes `Time.time < seconds`. Before the loop, the game scene steps 0.02, then three times 1, then 0.02 again, so game time stands at about 3.04 s, assuming the reset probably zeroes the clock. With the default of 10, the loop steps in halves of a second exactly as now.

With `game --seconds 5`, the loop runs while time is 3.54, 4.04, 4.54, and stops after the step to 5.04. That gives four "firing" lines, unless the enemy falls sooner. With `--seconds 2`, the loop never runs, because 3.04 is already past 2. The example then goes straight to `StopFire`, `ShootEnd` and the final "enemy still stands" line, which is a fair answer to asking for a fight shorter than the opening volley. I mention this in the help only as "stop the fight in the game scene at N seconds of game time", which is exactly what the condition does.

For the menu, `--cash 50` seeds `CurrentCash` with 50 instead of 200. The "Picker: cash ..." line then probably shows 50, since the picker probably copies the stored cash into the `Coins` text on enable. `OnButton("Next")` still picks whatever the handler allows. I deliberately add no new printout of `lowCoins`, so every output line stays as it is and only the values change with the arguments. The header comment at the top of the file gains a sentence about the arguments, since it currently implies the example always does both scenes.

A test should pin down that no arguments produce byte-identical output to today. It should also check that `menu` alone prints only the two picker lines, and that `game` alone begins with the robot texture line. Each rejection should be covered too: `--seconds` with no value, `--seconds 0`, `--seconds NaN`, `--cash -1` and an unknown word should each print their message and the usage and exit with 1. Finally, `--seconds 5` should stop the firing loop after the step that passes 5 seconds.

@@ -1,6 +1,8 @@
 // The example: does the engine's part of starting the game's two scenes on the stand-in in stubs/
 // (it builds the objects the scenes hold and runs frames), and prints what the scripts change.
+// With no arguments it runs both scenes; "menu" or "game" runs one, and --help lists the options.
 using System;
+using System.Globalization;
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,62 @@
 
     static T With<T>(string name, string tag = "Untagged") where T : Component, new() => Make(name, tag).AddComponent<T>();
 
-    static void Main()
+    const float DefaultSeconds = 10f;
+    const int DefaultCash = 200;
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: example [menu] [game] [--seconds N] [--cash N]");
+        Console.WriteLine("  menu         start the menu scene: the character picker");
+        Console.WriteLine("  game         start the game scene: the enemy fires, then the player shoots back");
+        Console.WriteLine($"  --seconds N  stop the fight in the game scene at N seconds of game time (default {DefaultSeconds})");
+        Console.WriteLine($"  --cash N     the cash the menu scene starts with (default {DefaultCash})");
+        Console.WriteLine("  with no scene named, both scenes run, menu first");
+    }
+
+    static int Fail(string message)
+    {
+        Console.WriteLine(message);
+        Usage();
+        return 1;
+    }
+
+    static int Main(string[] args)
+    {
+        bool menu = false, game = false;
+        float seconds = DefaultSeconds;
+        int cash = DefaultCash;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "menu": menu = true; break;
+                case "game": game = true; break;
+                case "--seconds":
+                    if (++i >= args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || seconds <= 0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                        return Fail("--seconds needs a positive number");
+                    break;
+                case "--cash":
+                    if (++i >= args.Length || !int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out cash) || cash < 0)
+                        return Fail("--cash needs a whole number, zero or more");
+                    break;
+                case "-h":
+                case "--help":
+                    Usage();
+                    return 0;
+                default:
+                    return Fail($"unknown argument: {args[i]}");
+            }
+        }
+        if (!menu && !game) menu = game = true;
+        if (menu) RunMenu(cash);
+        if (game) RunGame(seconds);
+        return 0;
+    }
+
+    // The menu scene, starting with the given cash.
+    static void RunMenu(int cash)
     {
         Host.Reset();
         With<AudioSource>("Main Camera", "MainCamera").gameObject.AddComponent<Camera>();
@@ -41,14 +98,19 @@
         picker.coins = With<Text>("Coins").gameObject;
         picker.mainMenu = Make("MainMenu");
         picker.characterPreview = Make("CharacterPreview");
-        PlayerPrefs.SetInt("CurrentCash", 200);
+        PlayerPrefs.SetInt("CurrentCash", cash);
         pickerObject.SetActive(true);
         Host.Step(0.1f);
         Console.WriteLine($"Picker: cash {picker.coins.GetComponent<Text>().text}, character 0 shown: {cards[0].activeSelf}");
         picker.OnButton("Next");
         Console.WriteLine($"Picked character {StaticClass.characterIndex}; level screen open: {picker.levelScreen.activeSelf}");
 
-        // The game scene.
+    }
+
+    // The game scene: the enemy fires for three seconds, then the player shoots until the enemy
+    // falls or game time reaches the given number of seconds.
+    static void RunGame(float seconds)
+    {
         Host.Reset();
         var health = With<HealthStaminaHandler>("HealthHandler", "HealthHandler");
         health.HealthBar = With<Image>("HealthBar");
@@ -122,7 +184,7 @@
         Host.Step(0.02f);
         gun.FireFunction();
         Print($"gun {FireManagerScript.currentGun} in hand, firing");
-        while (enemy && Time.time < 10f) { Host.Step(0.5f); Print("firing"); }
+        while (enemy && Time.time < seconds) { Host.Step(0.5f); Print("firing"); }
         gun.StopFire();
         fire.ShootEnd();
         Print(enemy ? "enemy still stands" : "enemy destroyed");
